The Modify request builds its query string by hand. It concatenates the base URI with the inline parameter names "ExclusiveProcess" and "OutputOpLog" and their values. To add another flag, or to reuse the same pattern for another request, someone has to extend that concatenation and get the "?" and "&" separators right each time. The composition of these query parameters should live in one place that appends named flags in a fixed order and format. The URI Modify sends must stay exactly what it is today, because the server already parses that form.

Modify gets its URI from GetUriModify. That method returns this.Uri followed by "?ExclusiveProcess=", the exclusive-process flag, "&OutputOpLog=" and the log flag, all in one string concatenation. Its comment explains the reason: GetExclusiveProcessUri only knows about the exclusive-process flag, so the URI that also carries OutputOpLog is assembled locally.

That approach works, but it has a cost. The parameter names exist only inside one long expression, and the separators are embedded in the literals. The order of the parameters is also fixed by where each piece happens to sit. A second optional flag would mean a longer chain of pieces like "&Name=" + value.ToString(). It is easy to drop a separator there or duplicate a name, and nothing would catch it.

I want a small private builder that takes an ordered sequence of name and value pairs. It starts from this.Uri, writes "?" before the first pair and "&" before each later pair, and writes each pair as name=value. GetUriModify then only states which flags it sends and in what order. The parameter names move into two private constants, so the spelling the server expects is written down once. I use a StringBuilder and IEnumerable<KeyValuePair<string, bool>>, which means the file needs two using directives it does not have yet: System.Text and System.Collections.Generic.

I also considered moving Lock and Unlock onto the same builder. I rule that out. They call GetExclusiveProcessUri, which belongs to the IntegrationAccessor base class. Its output format is probably the same "?ExclusiveProcess=True" shape, but I have not checked that, and changing what those requests send is not part of this work. They keep their current calls. The comment in Unlock, which says only Modify sends OutputOpLog, stays true.

I also considered typing the builder more loosely, with object values or pre-formatted strings, so that it could take any future parameter. Every flag this accessor sends today is a bool, and keeping the value type as bool lets the builder format values itself. That rules out a caller passing a lower-case "true" or a formatted number by accident. If a non-boolean parameter ever comes along, the signature can widen then.

The value format must not drift. The current code calls bool.ToString(), which gives "True" or "False". Boolean.ToString does not depend on the current culture, so the builder can call the same method and produce the same text on every machine. I append parameter.Value.ToString() explicitly instead of relying on a StringBuilder.Append(bool) overload, so the formatting is visible where it happens and matches the old line.

Here is the same input under both versions. With isExclusiveProcess true and outputOpLog false, the present code returns "PayIntegrationSetting?ExclusiveProcess=True&OutputOpLog=False". The builder starts from "PayIntegrationSetting", writes "?", "ExclusiveProcess", "=" and "True", switches the separator to "&", and then writes "&", "OutputOpLog", "=" and "False". The result is the same string, so the comment inside GetUriModify that quotes it stays accurate. With both flags false, the old and new code both give "PayIntegrationSetting?ExclusiveProcess=False&OutputOpLog=False".

There are a few edge cases. An empty sequence produces the bare base URI with no stray "?". That case is not used today, but the builder should not produce a malformed URI for it. Order follows the order of the sequence, and GetUriModify passes an array, so ExclusiveProcess always comes before OutputOpLog, as it does now. Parameter names are fixed constants, never user input, so no escaping is needed. The builder does not need to handle characters that are unsafe in a URI, and I do not add code for that. Modify's signature, its call to ModifyCore and its result type stay as they are, so callers see no change.

A test should pin down the exact strings for all four combinations of the two flags: True/True, True/False, False/True and False/False. Each should come out in the ExclusiveProcess-then-OutputOpLog order with "?" and "&" in the right places. Because the format does not depend on culture, the test should also run under a non-English current culture and still see "True" and "False". The builder is private, so the test probably has to reach it through Modify, with a fake integrated application that records the URI handed to ModifyCore.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
 
@@ -14,11 +16,41 @@
         }
 
         /// <summary>
+        /// 排他処理フラグのクエリパラメータ名
+        /// </summary>
+        private const string ExclusiveProcessParameterName = "ExclusiveProcess";
+
+        /// <summary>
+        /// 操作ログ出力フラグのクエリパラメータ名
+        /// </summary>
+        private const string OutputOpLogParameterName = "OutputOpLog";
+
+        /// <summary>
         /// インスタンスを初期化
         /// </summary>
         /// <param name="integratedApplication">連携アプリケーション情報</param>
         public PayIntegrationSettingAccessor(IJkAutoIntegratedApplication integratedApplication)
             : base(integratedApplication) { }
+
+        /// <summary>
+        /// ベースURIにクエリパラメータを指定順に付加したURIを取得
+        /// </summary>
+        /// <param name="parameters">パラメータ名と値の組（指定順に付加）</param>
+        /// <returns>クエリパラメータ付きのURI</returns>
+        private string BuildUri(IEnumerable<KeyValuePair<string, bool>> parameters) {
+            // bool.ToString() always gives "True" or "False", independent of the current culture,
+            // so the values keep the format the server already receives.
+            var builder = new StringBuilder(this.Uri);
+            var separator = "?";
+            foreach (var parameter in parameters) {
+                builder.Append(separator)
+                    .Append(parameter.Key)
+                    .Append("=")
+                    .Append(parameter.Value.ToString());
+                separator = "&";
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// 指定した値に応じたURIを取得
@@ -30,7 +62,10 @@
             // This URI is built here rather than through GetExclusiveProcessUri, so that
             // OutputOpLog can ride along. True and false give
             // "PayIntegrationSetting?ExclusiveProcess=True&OutputOpLog=False".
-            return this.Uri + "?ExclusiveProcess=" + isExclusiveProcess.ToString() + "&OutputOpLog=" + outputOpLog.ToString();
+            return BuildUri(new[] {
+                new KeyValuePair<string, bool>(ExclusiveProcessParameterName, isExclusiveProcess),
+                new KeyValuePair<string, bool>(OutputOpLogParameterName, outputOpLog)
+            });
         }
 
         /// <summary>
